Outputs do not handle a download error code registered in the INI the way entries do. Today an output row records the code with an empty reason. It reports "Baixado" and still stores the XML and the atendimento entry. It never gets a retry, the -3/-5/-6 states or an error record. Returns moved from entries and router notes behave the same. Outputs should follow the same rules as entries for any code other than 139 and 140. The handling and the retry limit should live in one place, so entries, outputs and manifestation retries cannot drift apart.

The catalogue has two paths that store a downloaded XML. insereXMLCatalogoEntradas asks ControleINI.getRegistroErroNotaDownload whether an error code is registered. If one is, it turns 999 and 296 into fixed texts and any other code into "Definiu erro no registro: " plus the code. Otherwise it uses 140 and "XML disponibilizado na consulta". After that a switch drives everything. For 140 and 139 it stores the XML, or sets -7. For 999 and 296 it retries, with a limit that depends on ibCertificadoA3. 633 gives -5 and 632 gives -6. Any other code sets realizarDownload to "S" and writes a note error through icErros.insereErrosNotas.

insereXMLCatalogoSaidas asks the same INI question, but only for the negative answer. When a code is registered, liDownload holds it and lsDownload stays the empty string it started as. The method then goes on as if the download succeeded. It sets realizarDownload to "N" and logs "Baixado nota com a chave ...". If the note is authorized for the consulted CNPJ and issued by the certificate's CNPJ, or if abDevolucao or abRoteador is set, it stores the XML with situacaoManifestacao 4 and may write the atendimento entry. The only trace of the registered error is cstatDownload.

Take an output row with a stored counter of 0 and an INI code of 999. Today it is saved with cstatDownload 999, an empty xMotivoDownload and realizarDownload "N". An authorized note gets situacaoManifestacao 4 and its XML. Entries, in the same situation, get xMotivoDownload "Erro não catalogado", realizarDownload "S" and a counter of 1, and no XML is stored. With code 500, an entry row gets realizarDownload "S", the reason "Definiu erro no registro: 500" and a row from insereErrosNotas. An output row is again marked as downloaded and nothing is recorded.

So the gap is real. The INI code exists to simulate or force a failed download, and outputs ignore it. I want outputs to treat any code other than 140 and 139 exactly as entries do. The retry rule also appears three times today: twice inside the entries switch and once in defineSituacaoManifestacao. Its own comment says the counter is shared between download and manifestation, so the limit should exist once.

One option is to copy the entries switch into insereXMLCatalogoSaidas. That leaves two copies of a 70-line switch that must change together, and the entries copy already repeats the 999 and 296 blocks word for word. A better fit is to move the failure handling out of the entries method into a private routine, and have both paths call it. The switch over 999/296, 633, 632 and the default comes out of insereXMLCatalogoEntradas. The 999 and 296 cases merge, since they do the same thing: in the 296 block, the early realizarDownload "N" is always overwritten by one of the two branches below it. Each case sets only its fields, and the routine then saves the row once. That keeps the original order. insereErrosNotas is called before the save in the default case, and the counter is incremented before the save in the retry case.

The INI lookup and its descriptive texts also move into a small routine that returns the text and sets the code by reference. Both paths call it, so outputs get the same "Erro não catalogado" and "Certificado Assinatura erro no acesso a LCR" texts instead of an empty string. When no code is registered, the result is still 140 with the usual message, so the normal download is untouched.

The retry limit becomes a routine that reads quantidadeTentativasManifestacao and compares it with 29 when ibCertificadoA3 is true and with 2 otherwise. defineSituacaoManifestacao still assigns liTentativas from the same counter and increments it afterwards. Only the comparison moves, and the value compared is identical because liTentativas was just set from that counter. Its local lbTentativas goes away, as does the one in the entries method, which would otherwise be unused.

In the outputs method the new check sits after lsChave and ldtDataEmissao are read and before the "Baixado" message. A failed code logs the same "não baixada pelo motivo" line the entries path uses, hands the row to the shared routine and returns. The router and return flags then no longer force the XML in when a download error is registered. That is intended: the INI code should win over those flags in the same way it wins over the authorization check. The comment in the entries method says abDevolucao means the XML is "always" stored, which is no longer true, so it gets reworded. The comment above the authorization check in outputs still holds, because that check now runs only for successful downloads.

The return move needs care. The entries method deletes the entry row and switches iiTipoNota to 2 before it looks at liDownload, then calls insereXMLCatalogoSaidas. That method reads the INI again and gets the same code, since the same lookup is used. With a registered error the moved row now ends up as an output with the error state instead of an output with XML. The entry row is already gone, as it is today, so no duplicate appears. A retry with realizarDownload "S" will then act on the output row, which I think is the right owner.

For an output with no registered code nothing changes. liDownload is 140, the text is the usual one, the failure branch is skipped, and the XML, situacaoManifestacao 4 or -8 and the atendimento entry behave as before. For entries the 140/139 case and both communication messages stay as they are, and every other code reaches the same fields through the shared routine.

Under the new code the first example plays out differently. The output row with counter 0 and INI code 999 is saved with xMotivoDownload "Erro não catalogado", realizarDownload "S" and counter 1. The log shows "não baixada pelo motivo 999 - Erro não catalogado". No XML or atendimento entry is written, and any existing situacaoManifestacao is kept. With the counter at 2 and no A3 certificate, the same call gives realizarDownload "N", situacaoManifestacao -3 and counter 3, which matches what entries did before. With 633 an output gets -5 and with 632 it gets -6. With 500 it gets realizarDownload "S" and an insereErrosNotas record against cnpjDestinatario.

A code of 139 registered in the INI is an edge case. Entries have always treated 139 as success, while describing it as "Definiu erro no registro: 139". I keep that pairing for both paths by testing for 140 and 139 together, so outputs do not start treating 139 as a failure that entries accept.

Tests should fix these points. An output with no INI code still stores its XML and writes the atendimento entry. An output with 999 gets "S", counter plus one, no XML and the "não baixada" message. The limit falls at counter 2 without A3 and at 29 with it, for both the download and the manifestation paths. 633 and 632 give -5 and -6 for outputs as they do for entries. An unlisted code writes exactly one note error. A return moved from entries under a registered code leaves one output row in the error state and no entry row. The existing entries behaviour for every code should also be pinned so the extraction is shown to preserve it.

@@ -321,26 +321,11 @@
             string lsInscricaoDestinatarioConsulta = "";
             string lsChave = "";
             int liTipoNota = 0;
-            bool lbTentativas = false;
-
             DateTime ldtDataEmissao;
 
             // When the INI registers an error code, it replaces the normal 140 result and drives
             // every branch below.
-            if (ControleINI.getRegistroErroNotaDownload(ref liDownload))
-            {
-                switch (liDownload)
-                {
-                    case 999: lsDownload = "Erro não catalogado"; break;
-                    case 296: lsDownload = "Certificado Assinatura erro no acesso a LCR"; break;
-                    default: lsDownload = "Definiu erro no registro: " + Convert.ToString(liDownload); break;
-                }
-            }
-            else
-            {
-                liDownload = 140;
-                lsDownload = "XML disponibilizado na consulta";
-            }
+            lsDownload = this.getResultadoDownload(ref liDownload);
 
             aDadosCatalogo.cstatDownload = liDownload;
             aDadosCatalogo.xMotivoDownload = lsDownload;
@@ -377,7 +362,8 @@
                     aDadosCatalogo.tipoNota = this.iiTipoNota;
 
                     // abDevolucao is true here, so insereXMLCatalogoSaidas skips the authorization
-                    // and emitter checks and always stores the XML.
+                    // and emitter checks and stores the XML unless the INI registers a download
+                    // error, which is then handled as for any other output.
                     this.insereXMLCatalogoSaidas(aXMLNota, aDadosCatalogo, true, false);
 
                     return;
@@ -425,22 +411,108 @@
                         break;
                     }
 
+                // Every other code, including 999, 296, 633 and 632, gets the same handling as an
+                // output that failed to download.
+                default:
+                    {
+                        this.registraErroDownload(aDadosCatalogo, liDownload, lsDownload);
+                        break;
+                    }
+            }
+        }
+
+        private void insereXMLCatalogoSaidas(XmlDocument aXMLNota, BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo aDadosCatalogo, bool abDevolucao = false, bool abRoteador = false)
+        {
+            byte[] lobXML = null;
+            int liDownload = 0;
+            string lsDownload = "";
+            int liTipoNota = 0;
+
+            lsDownload = this.getResultadoDownload(ref liDownload);
+
+            aDadosCatalogo.cstatDownload = liDownload;
+            aDadosCatalogo.xMotivoDownload = lsDownload;
+            aDadosCatalogo.dataDownload = DateTime.Now;
+            aDadosCatalogo.realizarDownload = "N";
+
+            DateTime ldtDataEmissao = aDadosCatalogo.dataEmissao;
+            string lsChave = aDadosCatalogo.chaveNota;
+
+            // A download error registered in the INI is handled as for entries: no XML is kept and
+            // no atendimento entry is made, even for a return or a note from the router.
+            if (liDownload != 140 && liDownload != 139)
+            {
+                this.adicionaComunicacao("%s Nota " + this.icUtils.formatarChaveNFe(lsChave) + " não baixada pelo motivo " + Convert.ToString(liDownload) + " - " + lsDownload + ".");
+                this.registraErroDownload(aDadosCatalogo, liDownload, lsDownload);
+                return;
+            }
+
+            this.adicionaComunicacao("%s Baixado nota com a chave " + this.icUtils.formatarChaveNFe(lsChave) + " para a empresa " + this.icUtils.getInscricaoComMascara(aDadosCatalogo.cnpjDestinatario) + ".");
+
+            liTipoNota = this.icUtils.getTipoNotaXML(aXMLNota, this.iiModeloNota);
+
+            // The XML is kept when the output is authorized for the consulted CNPJ and issued by
+            // the certificate's CNPJ, or when it is a return moved from entries or comes through
+            // the router. Otherwise the row gets -8 and no atendimento entry.
+            if ((this.icUtils.isAutorizadoNotaSaida(aXMLNota, this.isCNPJConsulta) == true &&
+                this.icUtils.isEmitente(liTipoNota, aDadosCatalogo.cnpjEmitente, this.isCNPJCertificado) == true) ||
+                abDevolucao == true || abRoteador)
+            {
+                aDadosCatalogo.situacaoManifestacao = 4;
+
+                lobXML = System.Text.Encoding.UTF8.GetBytes(aXMLNota.InnerXml);
+
+                aDadosCatalogo.xmlNota = lobXML;
+            }
+            else
+            {
+                aDadosCatalogo.situacaoManifestacao = -8;
+            }
+
+            this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
+
+            if (global::Servico.DadosAplicacao.ibEscritorio && lobXML != null && lobXML.Length > 0)
+            {
+                this.insereNotaCatalogoAtendimento(lobXML, ldtDataEmissao, lsChave, this.iiTipoNota);
+            }
+        }
+
+        /// <summary>
+        /// Returns the download result text. An error code registered in the INI replaces the
+        /// normal result; otherwise the code is set to 140.
+        /// </summary>
+        private string getResultadoDownload(ref int aiDownload)
+        {
+            if (!ControleINI.getRegistroErroNotaDownload(ref aiDownload))
+            {
+                aiDownload = 140;
+                return "XML disponibilizado na consulta";
+            }
+
+            switch (aiDownload)
+            {
+                case 999: return "Erro não catalogado";
+                case 296: return "Certificado Assinatura erro no acesso a LCR";
+                default: return "Definiu erro no registro: " + Convert.ToString(aiDownload);
+            }
+        }
+
+        /// <summary>
+        /// Saves a row whose download did not end with 139 or 140, for entries and outputs alike.
+        /// No XML is stored here.
+        /// </summary>
+        private void registraErroDownload(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo aDadosCatalogo, int aiDownload, string asDownload)
+        {
+            switch (aiDownload)
+            {
                 // The counter is tested before it is incremented, and it is shared with the
                 // manifestation retries in defineSituacaoManifestacao. Without an A3 certificate
                 // the limit is 2: counts 0 and 1 give "S" (retry), count 2 gives -3 and stops, and
                 // the stored counter becomes 3. With A3 the cut-off is 29.
                 case 999:
-                    {
-                        if (this.ibCertificadoA3 == true)
-                        {
-                            lbTentativas = Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 29;
-                        }
-                        else
-                        {
-                            lbTentativas = Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 2;
-                        }
-
-                        if (lbTentativas == true)
+                case 296:
+                    {
+                        if (this.isLimiteTentativasAtingido(aDadosCatalogo))
                         {
                             aDadosCatalogo.realizarDownload = "N";
                             aDadosCatalogo.situacaoManifestacao = -3;
@@ -451,35 +523,6 @@
                         }
 
                         aDadosCatalogo.quantidadeTentativasManifestacao++;
-                        this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
-                        break;
-                    }
-
-                case 296:
-                    {
-                        aDadosCatalogo.realizarDownload = "N";
-
-                        if (this.ibCertificadoA3 == true)
-                        {
-                            lbTentativas = Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 29;
-                        }
-                        else
-                        {
-                            lbTentativas = Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 2;
-                        }
-
-                        if (lbTentativas == true)
-                        {
-                            aDadosCatalogo.realizarDownload = "N";
-                            aDadosCatalogo.situacaoManifestacao = -3;
-                        }
-                        else
-                        {
-                            aDadosCatalogo.realizarDownload = "S";
-                        }
-
-                        aDadosCatalogo.quantidadeTentativasManifestacao++;
-                        this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
                         break;
                     }
 
@@ -487,8 +530,6 @@
                     {
                         aDadosCatalogo.realizarDownload = "N";
                         aDadosCatalogo.situacaoManifestacao = -5;
-
-                        this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
                         break;
                     }
 
@@ -496,8 +537,6 @@
                     {
                         aDadosCatalogo.realizarDownload = "N";
                         aDadosCatalogo.situacaoManifestacao = -6;
-
-                        this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
                         break;
                     }
 
@@ -506,62 +545,23 @@
                 default:
                     {
                         aDadosCatalogo.realizarDownload = "S";
-                        this.icErros.insereErrosNotas(aDadosCatalogo.cnpjDestinatario, aDadosCatalogo.chaveNota, liDownload, lsDownload);
-                        this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
+                        this.icErros.insereErrosNotas(aDadosCatalogo.cnpjDestinatario, aDadosCatalogo.chaveNota, aiDownload, asDownload);
                         break;
                     }
             }
-        }
-
-        private void insereXMLCatalogoSaidas(XmlDocument aXMLNota, BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo aDadosCatalogo, bool abDevolucao = false, bool abRoteador = false)
-        {
-            byte[] lobXML = null;
-            int liDownload = 0;
-            string lsDownload = "";
-            int liTipoNota = 0;
-
-            if (!ControleINI.getRegistroErroNotaDownload(ref liDownload))
-            {
-                liDownload = 140;
-                lsDownload = "XML disponibilizado na consulta";
-            }
-
-            aDadosCatalogo.cstatDownload = liDownload;
-            aDadosCatalogo.xMotivoDownload = lsDownload;
-            aDadosCatalogo.dataDownload = DateTime.Now;
-            aDadosCatalogo.realizarDownload = "N";
-
-            DateTime ldtDataEmissao = aDadosCatalogo.dataEmissao;
-            string lsChave = aDadosCatalogo.chaveNota;
-
-            this.adicionaComunicacao("%s Baixado nota com a chave " + this.icUtils.formatarChaveNFe(lsChave) + " para a empresa " + this.icUtils.getInscricaoComMascara(aDadosCatalogo.cnpjDestinatario) + ".");
-
-            liTipoNota = this.icUtils.getTipoNotaXML(aXMLNota, this.iiModeloNota);
-
-            // The XML is kept when the output is authorized for the consulted CNPJ and issued by
-            // the certificate's CNPJ, or when it is a return moved from entries or comes through
-            // the router. Otherwise the row gets -8 and no atendimento entry.
-            if ((this.icUtils.isAutorizadoNotaSaida(aXMLNota, this.isCNPJConsulta) == true &&
-                this.icUtils.isEmitente(liTipoNota, aDadosCatalogo.cnpjEmitente, this.isCNPJCertificado) == true) ||
-                abDevolucao == true || abRoteador)
-            {
-                aDadosCatalogo.situacaoManifestacao = 4;
-
-                lobXML = System.Text.Encoding.UTF8.GetBytes(aXMLNota.InnerXml);
-
-                aDadosCatalogo.xmlNota = lobXML;
-            }
-            else
-            {
-                aDadosCatalogo.situacaoManifestacao = -8;
-            }
 
             this.iControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(aDadosCatalogo);
-
-            if (global::Servico.DadosAplicacao.ibEscritorio && lobXML != null && lobXML.Length > 0)
-            {
-                this.insereNotaCatalogoAtendimento(lobXML, ldtDataEmissao, lsChave, this.iiTipoNota);
-            }
+        }
+
+        /// <summary>
+        /// True when the attempt counter has reached the limit chosen by ibCertificadoA3.
+        /// </summary>
+        private bool isLimiteTentativasAtingido(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo aDadosCatalogo)
+        {
+            if (this.ibCertificadoA3 == true)
+                return Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 29;
+
+            return Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao) >= 2;
         }
 
         /// <summary>
@@ -721,7 +721,6 @@
         private void defineSituacaoManifestacao(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo aDadosCatalogo, ref int aiTentativaNotaNaoManifestada)
         {
             int liTentativas = 0;
-            bool lbTentativas = false;
 
             switch (aDadosCatalogo.cstatManifesto)
             {
@@ -738,16 +737,7 @@
                     {
                         liTentativas = Convert.ToInt32(aDadosCatalogo.quantidadeTentativasManifestacao);
 
-                        if (this.ibCertificadoA3 == true)
-                        {
-                            lbTentativas = Convert.ToInt32(liTentativas) >= 29;
-                        }
-                        else
-                        {
-                            lbTentativas = Convert.ToInt32(liTentativas) >= 2;
-                        }
-
-                        if (lbTentativas == true)
+                        if (this.isLimiteTentativasAtingido(aDadosCatalogo))
                         {
                             aDadosCatalogo.situacaoManifestacao = -3;
                         }
